The profile screen tests promise more than they check. The cancelled-picker case says the values editor does not open, yet only counts requests. The value case speaks of a new-object request, but never looks at the kind of request. The rights list is compared by number only, and the values screen by whether it has any group at all. Nothing covers cancelling the values editor, or reopening and cancelling the script dialog. Each case should verify what it describes, and both cancellations should be covered, so that a regression on these screens fails a test.

I start from the descriptions, because they are the contract these cases claim to hold. Several of them state an outcome that no assertion looks at. Such a test is worse than an absent one in one respect: a maintainer reads the summary, believes the behaviour is guarded, and changes the screen with false confidence. The need is therefore to bring the assertions up to the words, and to fill two obvious gaps beside them.

The clearest case is CancelledPickerOpensNoEditor. Its summary says the editor does not open and no value is requested, but the only assertion compares the number of value requests before and after. Suppose the screen ignores the cancelled picker and opens the editor anyway, and the editor is then dismissed. With no value request stored beforehand, the count is 0 before and 0 after, so the present assertion holds although the first half of the promise is broken. What an unanswered dialog does in the harness is a separate matter that I would not lean on.

I make the case answer the editor too, with a handler that sets a flag and cancels. For the same faulty screen the flag becomes true and Assert.False fails, while for a correct screen it stays false and the count comparison still runs. That answer is expected never to be used, so I call ForgetAnswers after the click, before the form closes. The harness already offers that call, and it probably exists for this situation.

ValueSetInTheEditorIsRequested has a similar hole. It takes the single value request, goes straight to its ModifiedObject and checks item, owner and value. If the screen stored "XL" as an UPDATE request, all three present checks would pass, because none of them reads RequestChangeType. Holding on to the request itself lets me assert NEW first and then make the same three checks on the value.

The same case writes into Rows[0] of the editor's grid without knowing how many rows there are. One user is selected in the picker, so the editor should show one row. If it showed every user and the picked one happened to come first, the present lines would not notice. Recording the row count and expecting 1 closes that, and since the variable starts at 0, an editor that never opens fails there as well. The column needs no separate assertion, since the cell is addressed by the item's id and a missing column should make that access fail.

The opposite path, an editor closed with Cancel after a value is entered, is what a user does on second thoughts. It deserves its own case: enter "XL", cancel, and expect the number of value requests to stay where it was. I also record that the handler ran, because without that a screen that never opens the editor would satisfy the count and the test would prove nothing. This does assume that cancelling raises no further question about unsaved values, which still has to be checked against the form.

Both editor cases need the same preparation: open the screen, answer the picker with the one user, answer the editor, click btnEdit, close. I prefer one private helper that takes what to do in the editor over copying some twenty lines. The helper wraps the given action in a lambda when it hands it to Answer, so it relies only on the way Answer is already called. The cancelled-picker case stays outside it, because its picker answer differs and the difference is the point of the test.

For the script dialog, the present case opens it once, sets a script, ticks one module and confirms. Two things are unobserved. One is whether the module is unticked at the start, which is what makes its presence in the request evidence of the tick. The other is what the dialog shows when it is opened a second time during the same edit, and whether cancelling that second visit really leaves the confirmed script alone.

I considered a separate test for the cancelled script dialog and decided against it. It would save a second request for the same item, and the present lookup uses Single on that item's id; if requests outlive a test, the two would disturb each other. Extending the same scenario avoids the question. The dialog is confirmed, reopened and read, then changed to a script beginning "SELECT NULL" with every module unticked, and cancelled before btnSave is clicked.

The existing final assertions then do more work than before. If a cancelled dialog leaked its contents, DynamicSQL would begin with "SELECT NULL" and the StartsWith check on "SELECT ID_0090_USER" would fail; a leaked module list would be empty and the DependOnModules comparison would fail. I keep the prefix comparison for the reopened dialog as well, so as not to demand more exactness of the script text than the case does today. Since a stored item is being edited, I also expect its request to be an UPDATE.

Reading the ticked modules needs one small helper. It compares each Selected cell with true through Equals rather than casting, because an untouched cell in an unbound column may hold null instead of false. With a cast, such a cell would throw and hide the actual question; with Equals it simply counts as not ticked.

The two listing checks are narrower changes. Rights are compared by count, so a grid with the right number of rows but one right listed twice and another missing passes. For stored ids a and b and a listed pair a and a, the lengths are 2 and 2 today; comparing the sorted ids sets a, b against a, a and fails. Equal sequences imply equal length, so the count check is absorbed and not lost, and sorting keeps the test free of any claim about display order.

The values screen case only asks whether there is at least one row, although its summary speaks of items too. I leave that check in place and also look among the children of "Personal data" for the shirt size. The lookup of that group row already exists inside OpenWithShirtSizeSelected, so I give it a method of its own and use it in both places. The ids are compared as strings, as the rights are.

Finally, the shirt size id is spelled out again in each test that needs it, and the new case would repeat it along with the user's id. Two static fields hold them instead, which lets OpenWithShirtSizeSelected do without its parameter; it is private, so nothing outside the class can depend on that. The test names stay as they are. What I would confirm on a first run is the assumptions about the product: the single row in the editor, the reopened dialog showing the confirmed script, and the silent cancel. If one of them fails, it is a finding about the screen to look into, not a reason to weaken the check.

@@ -16,6 +16,12 @@
 {
     public class UserProfilesScreenTests
     {
+        /// <summary>The shirt size, a list item of the profile group "Personal data".</summary>
+        private static readonly System.Guid ShirtSize = new System.Guid("17200000-0000-0000-0000-000000000001");
+
+        /// <summary>The user picked for an edit of values.</summary>
+        private static readonly System.Guid PickedUser = new System.Guid("0c000000-0000-0000-0000-000000000001");
+
         private static string[] Rows<T>(Form form, string grid, System.Func<T, string> text)
         {
             return UsersUi.Find<UltraGrid>(form, grid).Rows.Cast<UltraGridRow>().Select(r => text((T)r.ListObject)).ToArray();
@@ -42,22 +48,29 @@
                 form.Close();
             });
             Assert.Contains("Shirt size", items);
-            Assert.Equal(UsersUi.Store.All<UPRightVO>().Count(), rights.Length);
+            Assert.Equal(UsersUi.Store.All<UPRightVO>().Select(r => r.Id.ToString()).OrderBy(id => id), rights.OrderBy(id => id));
             Assert.Contains("Personal data import", templates);
         }
 
-        /// <summary>UserManager.UPValues: the screen opens with the profile groups and their items.</summary>
+        /// <summary>
+        /// UserManager.UPValues: the screen opens with the profile groups and their items; the
+        /// shirt size is listed under "Personal data".
+        /// </summary>
         [Fact]
         public void ValuesScreenListsTheProfileGroups()
         {
             int groups = 0;
+            string[] items = null;
             UsersUi.Run(ctx =>
             {
                 var form = ScreenTest.Open<UserProfilesValuesForm>("UserManager.UPValues");
                 groups = UsersUi.Find<UltraGrid>(form, "grdProfiles").Rows.Count;
+                items = PersonalDataGroup(form).ChildBands[0].Rows.Cast<UltraGridRow>()
+                                               .Select(r => ((UPItemVO)r.ListObject).Id.ToString()).ToArray();
                 form.Close();
             });
             Assert.True(groups > 0);
+            Assert.Contains(ShirtSize.ToString(), items);
         }
 
         /// <summary>
@@ -90,31 +103,51 @@
 
         /// <summary>
         /// UserManager.UP: the shirt size is made dynamic; in the script dialog one of the modules
-        /// is ticked and the others are left alone. Closed with OK, the item is requested with its
-        /// script and that module.
+        /// is ticked and the others are left alone, and the dialog is closed with OK. Opened again,
+        /// it shows that script and that module; what is changed there and cancelled is dropped.
+        /// The item is requested with the script and the module that were confirmed.
         /// </summary>
         [Fact]
         public void DynamicScriptIsRequestedWithTheTickedModule()
         {
-            var shirtSize = new System.Guid("17200000-0000-0000-0000-000000000001");
+            string[] tickedAtFirst = null, tickedAgain = null;
+            string scriptAgain = null;
             UsersUi.Run(ctx =>
             {
                 var form = ScreenTest.Open<UserProfilesForm>("UserManager.UP");
-                UsersUi.Select(form, "grdMain", r => ((UPItemVO)r.ListObject).Id == shirtSize);
+                UsersUi.Select(form, "grdMain", r => ((UPItemVO)r.ListObject).Id == ShirtSize);
                 UsersUi.Click(form, "btnEdit");
                 UsersUi.Find<UltraCheckEditor>(form, "checkBoxDynamicSQL").Checked = true;
                 UsersUi.Answer<DynamicSQLEditorForm>(editor =>
                 {
+                    tickedAtFirst = TickedModules(editor);
                     editor.SQLScript = "SELECT ID_0090_USER, 'L' AS VALUE_0142 FROM T_0090_USER";
                     UsersUi.Find<UltraGrid>(editor, "grdModules").Rows.Cast<UltraGridRow>()
                            .Single(r => (string)r.ListObject == "CRM").Cells["Selected"].Value = true;
                     editor.DialogResult = DialogResult.OK;
                 });
                 UsersUi.Click(form, "buttonDynamicSQL");
+                UsersUi.Answer<DynamicSQLEditorForm>(editor =>
+                {
+                    scriptAgain = editor.SQLScript;
+                    tickedAgain = TickedModules(editor);
+                    editor.SQLScript = "SELECT NULL FROM T_0090_USER";
+                    foreach (UltraGridRow row in UsersUi.Find<UltraGrid>(editor, "grdModules").Rows)
+                    {
+                        row.Cells["Selected"].Value = false;
+                    }
+                    editor.DialogResult = DialogResult.Cancel;
+                });
+                UsersUi.Click(form, "buttonDynamicSQL");
                 UsersUi.Click(form, "btnSave");
                 form.Close();
             });
-            var item = (UPItemVO)UsersUi.Requests<UPItemVO>().Single(r => ((UPItemVO)r.ModifiedObject).Id == shirtSize).ModifiedObject;
+            Assert.Empty(tickedAtFirst);
+            Assert.StartsWith("SELECT ID_0090_USER", scriptAgain);
+            Assert.Equal(new[] { "CRM" }, tickedAgain);
+            var request = UsersUi.Requests<UPItemVO>().Single(r => ((UPItemVO)r.ModifiedObject).Id == ShirtSize);
+            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
+            var item = (UPItemVO)request.ModifiedObject;
             Assert.Equal(new[] { "CRM" }, item.DependOnModules);
             Assert.StartsWith("SELECT ID_0090_USER", item.DynamicSQL);
         }
@@ -144,67 +177,120 @@
 
         /// <summary>
         /// UserManager.UPValues: the user edits the shirt size (a list item) of a picked user; the
-        /// values editor shows the item's column, and the value set there is saved as a new-object
-        /// request of the user's value.
+        /// values editor shows the user's row alone with the item's column, and the value set there
+        /// is saved as a new-object request of the user's value.
         /// </summary>
         [Fact]
         public void ValueSetInTheEditorIsRequested()
         {
-            var shirtSize = new System.Guid("17200000-0000-0000-0000-000000000001");
-            var jnovak = new System.Guid("0c000000-0000-0000-0000-000000000001");
-            UsersUi.Run(ctx =>
-            {
-                var form = OpenWithShirtSizeSelected(shirtSize);
+            int rows = 0;
+            EditShirtSizeOfPickedUser(editor =>
+            {
+                var grid = UsersUi.Find<UltraGrid>(editor, "grdProfiles");
+                rows = grid.Rows.Count;
+                grid.Rows[0].Cells[ShirtSize.ToString()].Value = "XL";
+                editor.DialogResult = DialogResult.OK;
+            });
+            Assert.Equal(1, rows);
+            var request = UsersUi.Requests<UPValueVO>().Single();
+            Assert.Equal(RequestChangeType.NEW, request.RequestChangeType);
+            var value = (UPValueVO)request.ModifiedObject;
+            Assert.Equal(ShirtSize, value.ItemId);
+            Assert.Equal(PickedUser, value.OwnerId);
+            Assert.Equal("XL", value.Value);
+        }
+
+        /// <summary>
+        /// UserManager.UPValues: the user cancels the user picker of an edit; the values editor
+        /// does not open and no value is requested.
+        /// </summary>
+        [Fact]
+        public void CancelledPickerOpensNoEditor()
+        {
+            int before = UsersUi.Requests<UPValueVO>().Count;
+            bool opened = false;
+            UsersUi.Run(ctx =>
+            {
+                var form = OpenWithShirtSizeSelected();
+                UsersUi.Answer<UserPickerDialogForm>(DialogResult.Cancel);
+                UsersUi.Answer<UserProfilesValuesEditorForm>(editor => { opened = true; editor.DialogResult = DialogResult.Cancel; });
+                UsersUi.Click(form, "btnEdit");
+                UsersUi.ForgetAnswers();
+                form.Close();
+            });
+            Assert.False(opened);
+            Assert.Equal(before, UsersUi.Requests<UPValueVO>().Count);
+        }
+
+        /// <summary>
+        /// UserManager.UPValues: the user sets a value in the values editor and then cancels the
+        /// editor; no value is requested.
+        /// </summary>
+        [Fact]
+        public void CancelledEditorRequestsNoValue()
+        {
+            int before = UsersUi.Requests<UPValueVO>().Count;
+            bool edited = false;
+            EditShirtSizeOfPickedUser(editor =>
+            {
+                UsersUi.Find<UltraGrid>(editor, "grdProfiles").Rows[0].Cells[ShirtSize.ToString()].Value = "XL";
+                edited = true;
+                editor.DialogResult = DialogResult.Cancel;
+            });
+            Assert.True(edited);
+            Assert.Equal(before, UsersUi.Requests<UPValueVO>().Count);
+        }
+
+        /// <summary>
+        /// The modules that are ticked in the script dialog.
+        /// </summary>
+        private static string[] TickedModules(DynamicSQLEditorForm editor)
+        {
+            return UsersUi.Find<UltraGrid>(editor, "grdModules").Rows.Cast<UltraGridRow>()
+                          .Where(r => true.Equals(r.Cells["Selected"].Value)).Select(r => (string)r.ListObject).ToArray();
+        }
+
+        /// <summary>
+        /// Edits the shirt size in UserManager.UPValues: the picker is closed with OK and the
+        /// picked user alone, and the values editor is left to <paramref name="edit"/>.
+        /// </summary>
+        private static void EditShirtSizeOfPickedUser(System.Action<UserProfilesValuesEditorForm> edit)
+        {
+            UsersUi.Run(ctx =>
+            {
+                var form = OpenWithShirtSizeSelected();
                 UsersUi.Answer<UserPickerDialogForm>(picker =>
                 {
                     foreach (UltraGridRow row in UsersUi.Find<UltraGrid>(picker, "grdMain").Rows)
                     {
-                        row.Selected = ((ATUserVO)row.ListObject).Id == jnovak;
+                        row.Selected = ((ATUserVO)row.ListObject).Id == PickedUser;
                     }
                     picker.DialogResult = DialogResult.OK;
                 });
-                UsersUi.Answer<UserProfilesValuesEditorForm>(editor =>
-                {
-                    UsersUi.Find<UltraGrid>(editor, "grdProfiles").Rows[0].Cells[shirtSize.ToString()].Value = "XL";
-                    editor.DialogResult = DialogResult.OK;
-                });
+                UsersUi.Answer<UserProfilesValuesEditorForm>(editor => edit(editor));
                 UsersUi.Click(form, "btnEdit");
                 form.Close();
             });
-            var value = (UPValueVO)UsersUi.Requests<UPValueVO>().Single().ModifiedObject;
-            Assert.Equal(shirtSize, value.ItemId);
-            Assert.Equal(jnovak, value.OwnerId);
-            Assert.Equal("XL", value.Value);
-        }
-
-        /// <summary>
-        /// UserManager.UPValues: the user cancels the user picker of an edit; the values editor
-        /// does not open and no value is requested.
-        /// </summary>
-        [Fact]
-        public void CancelledPickerOpensNoEditor()
-        {
-            var shirtSize = new System.Guid("17200000-0000-0000-0000-000000000001");
-            int before = UsersUi.Requests<UPValueVO>().Count;
-            UsersUi.Run(ctx =>
-            {
-                var form = OpenWithShirtSizeSelected(shirtSize);
-                UsersUi.Answer<UserPickerDialogForm>(DialogResult.Cancel);
-                UsersUi.Click(form, "btnEdit");
-                form.Close();
-            });
-            Assert.Equal(before, UsersUi.Requests<UPValueVO>().Count);
+        }
+
+        /// <summary>
+        /// The row of the profile group "Personal data" in UserManager.UPValues.
+        /// </summary>
+        private static UltraGridRow PersonalDataGroup(Form form)
+        {
+            return UsersUi.Find<UltraGrid>(form, "grdProfiles").Rows.Cast<UltraGridRow>()
+                          .Single(r => (r.ListObject as UPGroupVO)?.Name == "Personal data");
         }
 
         /// <summary>
         /// Opens UserManager.UPValues with the shirt size item of "Personal data" selected.
         /// </summary>
-        private static Form OpenWithShirtSizeSelected(System.Guid shirtSize)
+        private static Form OpenWithShirtSizeSelected()
         {
             var form = ScreenTest.Open<UserProfilesValuesForm>("UserManager.UPValues");
             var grid = UsersUi.Find<UltraGrid>(form, "grdProfiles");
-            var group = grid.Rows.Cast<UltraGridRow>().Single(r => (r.ListObject as UPGroupVO)?.Name == "Personal data");
-            var item = group.ChildBands[0].Rows.Cast<UltraGridRow>().Single(r => ((UPItemVO)r.ListObject).Id == shirtSize);
+            var group = PersonalDataGroup(form);
+            var item = group.ChildBands[0].Rows.Cast<UltraGridRow>().Single(r => ((UPItemVO)r.ListObject).Id == ShirtSize);
             grid.ActiveRow = item;
             item.Selected = true;
             Application.DoEvents();
